The refused-query path of Read is covered by a single case: one blanked factory line and a check that the summary reports one read error. Nothing shows that the read carries on past a refusal and fills later settings, that several refusals are each counted and named, or that the count starts again at zero on the next read once the unit answers. A regression in any of these would pass unnoticed. The suite should pin down all three, and state how a refused query is set up and checked.

Today the only test of a refused query is ReadCountsARefusedQueryInItsSummary. It builds a PsdUnit with the bare name "PSD_LEAD_OUT", which blanks that factory line, connects, presses Read, and checks two things. The summary starts with "Read complete 1 read errors", and it contains StringLiterals.CommandUnrecognisedError followed by " *PSD_LEAD_OUT?". That proves a single refusal is counted and named. It does not prove the read went on after the refusal, and a reader of the summary would expect that from the words "Read complete".

I see three gaps, all about how Read treats a refusal. First, a read that stopped at the lead-out query and then reported "complete" would still pass, because nothing after the refusal is checked. Second, with one refusal the count cannot tell a counter from a flag: code that reports 1 whenever any query failed would pass. Third, nothing shows the count is reset between reads. A counter kept on the form and never cleared would make the second read of a healthy unit report stale errors, and no test would catch it.

For the first gap I extend the existing case. I pass "PSD_GAMING_TXCOUNT=9" next to the blanked lead-out line and assert that General[0].GamingTxCount is 9 after the read. ReadFillsEverySettingTheUnitReports already shows that this same line reads back as 9, so the value is known to work. The gaming count is probably queried well after the lead-out value, since the gaming settings come late in that big read. So a read that gave up at the refusal would leave it unset. Keeping this in the existing test rather than a new one fits, because the existing comment already says "The read still completes".

For the second gap I add a case with two bare names, "PSD_LEAD_OUT" and "PSD_WDOG_FREQ". The summary should start with "Read complete 2 read errors" and name both "*PSD_LEAD_OUT?" and "*PSD_WDOG_FREQ?". The query text follows the pattern the existing assertion shows for lead-out: a star, the name, then a question mark. Watchdog frequency is a plain, unindexed setting like lead-out, so it should be queried once and refused once. I avoid blanking an indexed line such as PSD_INPUT_H[]. That would be refused once per index, and the exact count would then depend on how many rows the read walks, which this file does not pin down.

For the third gap I add a case that starts with lead-out blanked, reads, and expects "Read complete 1 read errors". It then calls unit.SetFactory("PSD_LEAD_OUT=2.5") and reads again, expecting exactly "Read complete 0 read errors" after trimming. SetFactory is how FactoryResetRereadsTheUnitsFactoryValues already changes the factory file between reads, and lead-out probably takes the same decimal form as lead-in, which reads 2.5. I cannot use ConnectAndRead for the first read, because it compares the whole trimmed summary with an exact string. With an error, the summary carries the named query as well. So the case calls Ui.Connect and Ui.Run directly, as the existing refusal test does.

To show the difference with values: under the present lines, a unit with "PSD_LEAD_OUT" and "PSD_WDOG_FREQ" blanked is never tested. A read that stopped at the first refusal and said "Read complete 1 read errors" would satisfy everything the suite asks. Under the new lines the same unit must yield a summary starting "Read complete 2 read errors" that names both queries. A unit first read with lead-out blanked and then fixed must give "Read complete 1 read errors" and then exactly "Read complete 0 read errors".

Two tests now check that a summary names a refused query. So I pull the check into a small helper next to Row, named AssertRefused, that builds the expected text from StringLiterals.CommandUnrecognisedError, a space and the query. The existing test uses it too. The string it asserts on is the same one the old inline Assert.Contains built, so no check is loosened.

The file header explains the PsdUnit arguments and the log format, but it says nothing about bare names. It only mentions that constructor arguments or SetFactory alter the factory file. I add a sentence there saying that a bare name blanks the line so the unit refuses that query, and that a read counts every refusal and moves on. I also keep the comment on the existing test true: it still describes the lead-out refusal, and I add a line saying the gaming count proves the read continued.

Nothing outside this file changes. The new cases use only PsdUnit's existing constructor and SetFactory, the Ui helpers the file already calls, and StringLiterals.CommandUnrecognisedError. The other tests are untouched, and each new case disposes its unit through using as the others do.

@@ -4,6 +4,8 @@
  * connects, presses a button through Ui.Run, which waits for the summary message box and returns
  * its text, then checks PsdDs and the lstInfo log. Each log line pairs a sent command with its
  * reply as <TX>...<RX>.... The tests expect the latest exchange at index 0 of that log.
+ * A bare name in place of a factory line blanks it, so the unit refuses that query; a read
+ * counts every refusal in its summary and goes on to the next query.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         static PsdDs.InputRow Row(MainForm form, string table, int index)
         {
             return (PsdDs.InputRow)Ui.Data(form).Tables[table].Rows[index];
+        }
+
+        /// <summary>
+        /// Checks that a read summary names a refused query after the unrecognised command error.
+        /// </summary>
+        static void AssertRefused(string summary, string query)
+        {
+            Assert.Contains(StringLiterals.CommandUnrecognisedError + " " + query, summary);
         }
 
         [Fact]
@@ -214,8 +224,9 @@
         [Fact]
         public void ReadCountsARefusedQueryInItsSummary()
         {
-            // A bare name blanks that factory line, so the unit refuses the lead-out query.
-            using (new PsdUnit(null, null, "PSD_LEAD_OUT"))
+            // A bare name blanks that factory line, so the unit refuses the lead-out query. The
+            // gaming count is set so that a later query can show the read went on.
+            using (new PsdUnit(null, null, "PSD_LEAD_OUT", "PSD_GAMING_TXCOUNT=9"))
             {
                 Ui.With(form =>
                 {
@@ -224,7 +235,44 @@
                     // The read still completes; the refusal is counted, and the summary names it
                     // along with the query.
                     Assert.StartsWith("Read complete 1 read errors", summary);
-                    Assert.Contains(StringLiterals.CommandUnrecognisedError + " *PSD_LEAD_OUT?", summary);
+                    AssertRefused(summary, "*PSD_LEAD_OUT?");
+                    // The refusal does not stop the read: the gaming count, queried later, arrives.
+                    Assert.Equal(9, Ui.Data(form).General[0].GamingTxCount);
+                }, PsdUnit.Port);
+            }
+        }
+
+        [Fact]
+        public void ReadCountsEveryRefusedQuery()
+        {
+            // Two bare names blank two plain settings, so two separate queries are refused.
+            using (new PsdUnit(null, null, "PSD_LEAD_OUT", "PSD_WDOG_FREQ"))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Connect(form);
+                    var summary = Ui.Run(form, "btnRead");
+                    // Each refusal is counted and named, not just flagged once.
+                    Assert.StartsWith("Read complete 2 read errors", summary);
+                    AssertRefused(summary, "*PSD_LEAD_OUT?");
+                    AssertRefused(summary, "*PSD_WDOG_FREQ?");
+                }, PsdUnit.Port);
+            }
+        }
+
+        [Fact]
+        public void ReadErrorsAreCountedAfreshOnEachRead()
+        {
+            using (var unit = new PsdUnit(null, null, "PSD_LEAD_OUT"))
+            {
+                Ui.With(form =>
+                {
+                    Ui.Connect(form);
+                    Assert.StartsWith("Read complete 1 read errors", Ui.Run(form, "btnRead"));
+                    // Once the unit answers the lead-out query again, the next read reports no
+                    // errors, so the earlier refusal is not carried over.
+                    unit.SetFactory("PSD_LEAD_OUT=2.5");
+                    Assert.Equal("Read complete 0 read errors", Ui.Run(form, "btnRead").Trim());
                 }, PsdUnit.Port);
             }
         }
